The screen-reader text for the score description does not say what the description says. Words from neighbouring paragraphs, list entries or lines run together once the markup is gone, a tag that wraps over a line break is read out as code, entities such as &amp;amp; are spoken literally, and ordinary text between a stray "<" and ">" disappears. We want help text that reads the way the rendered description does: words kept apart, no leftover tags or entities, no lost text. The public tag-stripping method should follow the same tag rules but still leave entities encoded. Plain text must come through unchanged.

ScoreDescriptionHelpText exists for one listener, the screen reader, and it is built by handing Description to UseRegularExpression. That method replaces every match of the pattern <.*?> with an empty string and returns the rest. The summary on it gives the happy case, bold markup around "Top" followed by " rated", and for that input the result is right. The trouble starts when the markup carries meaning that the surrounding text does not repeat.

The first fault is that all tags are treated alike. Removing a bold tag without a trace is correct, because bold never separates two words. Removing a paragraph, list or line-break tag in the same way is wrong, because the tag is often the only thing that separates them. A description of "<ul><li>Quality</li><li>Cost &amp;amp; value</li></ul>" comes out today as "QualityCost &amp;amp; value", so a listener hears one invented word where a sighted user sees two entries.

The second fault is in the same example: the entity survives. The present summary says so openly, so it is a known property of the stripping method, but it makes little sense for text that is spoken. A reader voice has no use for the encoded form of an ampersand, and the property that feeds it does nothing further to the string.

The third fault is the dot in the pattern. In .NET it does not match a line feed unless the single-line option is set, and the present call passes no options. An anchor tag whose attributes are wrapped onto a second line therefore does not match at all. With "Top <a", a line feed, then "class='x'>rated</a>", only the closing tag goes, and the whole opening tag is left in the help text to be read aloud.

The fourth fault goes the other way and loses content. The pattern accepts anything after the opening bracket, so "Wait < 5 days, cost > average" matches from the first bracket to the second and becomes "Wait  average", with two spaces where the facts used to be. For a description of a score, comparisons like that are not far-fetched, and silently dropping them is worse than reading a stray symbol.

I want the stripping to know two kinds of tag. Tags that break a line when rendered go into a list of names, BlockTagNames, and everything else that looks like a tag counts as inline. Inline tags and comments vanish as they do now. A run of block tags, with the white space around it, becomes one space, or nothing when it stands at the very start or end of the text. With that, the list example strips to "Quality Cost &amp;amp; value", with no padding at either edge.

The order of the two steps matters. If block tags went first, a paragraph wrapped in a span would not touch the edge of the string and would leave a space in front. Taking the inline tags out first means that adjacent block tags really are adjacent and that the edge test sees the real edges. It also lets a comment disappear whole, including any block tags written inside it, before those could be mistaken for separators.

For the stray bracket I only accept a tag when the "<" is followed directly by a letter, or by one of "/", "!" and "?" and then a letter. That covers opening and closing tags, a doctype and an XML declaration, and comments have their own alternative. "Wait < 5 days, cost > average" then has no match anywhere and comes back exactly as it went in. The cost is that oddities such as "<>" or "<3>" now stay in the text, which I think is right since nothing renders them as markup. Something like "a<b and c>d" is still read as a tag, as it is today; telling that apart would need a real parser.

The body of a tag becomes "anything but >", which crosses line feeds by itself, so the wrapped anchor is matched and the result is "Top rated". Comments do need the single-line option, because their body is written with a dot. Both patterns ignore case, and they do so with the invariant culture, since names like "LI" and "DIV" contain an I and should not depend on the device language. After a block name I require white space, a slash or the closing bracket, so that "p" does not claim a "param" tag.

Entities are a separate question, and I do not want to decode them inside UseRegularExpression. It is public and static, and its summary promises that entities are left alone, so another caller may pass the result on to something that still expects encoded text. The decoding belongs in ScoreDescriptionHelpText, which is the one place where I know that the output is meant for a voice. WebUtility.HtmlDecode from the standard library does it, and it returns null for null, so the null that the stripping method gives after an exception still passes through.

Decoding has to come after stripping. If it came first, a description that deliberately shows an escaped "&amp;lt;b&amp;gt;" would turn into a real tag and be removed. Done last and only once, the escaped form is spoken as the characters a sighted user sees. For the list example the final help text is "Quality Cost & value".

I considered simply replacing every tag with a space and collapsing white space afterwards. It is shorter, but it splits words that carry inline markup: "<b>T</b>op" would become "T op". Collapsing would also rewrite plain descriptions that contain double spaces or line feeds on purpose. With the approach I settle on, white space changes only next to a block tag, and text without markup and without entities comes through character for character.

The outside shape stays put. The property and the method keep their names and signatures, null or empty input still gives an empty string, and the catch that returns null still surrounds the work. The view model checks Description for null before it uses it, and nothing here disturbs that. The two summaries have to be rewritten, since one of them describes the old pattern, and the summary on Description should say that the value may hold markup. Whether other code calls UseRegularExpression still has to be checked; if it does, it probably gains from the separated words as well.

Tests should pin down the list example through both members, so that the encoded ampersand from the method and the decoded one from the property are both fixed. Beyond that I want the wrapped anchor, the comparison text coming back untouched, "<b>Top</b> rated" still giving "Top rated", "First<br/>second" giving "First second", a "BR" in capitals, and a paragraph inside a span giving no space at the edges. A null Description giving an empty string completes the set.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using GalraFen.Core;
 using GalraFen.Core.Models;
@@ -384,13 +386,36 @@
 public class ScoreDetails
 {
     /// <summary>
+    /// Names of the tags that break the line when rendered. The words on either side of such a tag
+    /// belong to different lines, paragraphs, list entries or cells.
+    /// </summary>
+    private const string BlockTagNames =
+        "br|hr|p|div|section|blockquote|pre|ul|ol|li|dl|dt|dd|h[1-6]|table|caption|tr|th|td";
+
+    /// <summary>
+    /// Comments, and every tag that is not named in BlockTagNames. A "&lt;" only opens a tag when a
+    /// letter follows it, directly or after one of "/", "!" and "?", so "wait &lt; 5 days" is text.
+    /// </summary>
+    private static readonly Regex InlineTagPattern = new Regex(
+        @"<!--.*?-->|<(?!/?(?:" + BlockTagNames + @")[\s/>])[!/?]?[a-z][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
+    /// One or more neighbouring block tags, together with the white space around them.
+    /// </summary>
+    private static readonly Regex BlockTagRunPattern = new Regex(
+        @"\s*(?:</?(?:" + BlockTagNames + @")(?=[\s/>])[^>]*>\s*)+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Gets or sets the title of the score.
     /// </summary>
     [JsonProperty("title")]
     public string Title { get; set; }
 
     /// <summary>
-    /// Gets or sets the description of the score.
+    /// Gets or sets the description of the score. It may hold markup tags and entities;
+    /// ScoreDescriptionHelpText gives the plain wording.
     /// </summary>
     [JsonProperty("description")]
     public string Description { get; set; }
@@ -421,15 +446,23 @@
     public string ConvertedImageText { get { return ConvertToLineBreaks(ImageText); } }
 
     /// <summary>
-    /// The description with markup tags removed, for the screen reader.
-    /// </summary>
-    [JsonIgnore]
-    public string ScoreDescriptionHelpText { get { return UseRegularExpression(Description); } }
-
-    /// <summary>
-    /// Removes anything matching &lt;...&gt; non-greedily, so "&lt;b&gt;Top&lt;/b&gt; rated"
-    /// becomes "Top rated". Entities such as &amp;amp; are left as they are. Null or empty input
-    /// gives an empty string, and any exception gives null.
+    /// The description as plain wording for the screen reader: markup tags are removed and entities
+    /// such as &amp;amp; are decoded. Decoding comes last, so that an escaped "&lt;" in the
+    /// description is never taken for the start of a tag.
+    /// </summary>
+    [JsonIgnore]
+    public string ScoreDescriptionHelpText
+    {
+        get { return WebUtility.HtmlDecode(UseRegularExpression(Description)); }
+    }
+
+    /// <summary>
+    /// Removes markup tags and comments, also when they span several lines. Inline tags leave
+    /// nothing behind, so "&lt;b&gt;Top&lt;/b&gt; rated" becomes "Top rated". Tags that break the
+    /// line keep the words apart, so "Top&lt;br&gt;rated" becomes "Top rated" too. A "&lt;" that
+    /// does not open a tag stays in the text, and text without tags is returned unchanged.
+    /// Entities such as &amp;amp; are left as they are. Null or empty input gives an empty string,
+    /// and any exception gives null.
     /// </summary>
     public static string UseRegularExpression(string input)
     {
@@ -437,13 +470,28 @@
         {
             var rText = string.Empty;
             if (!string.IsNullOrEmpty(input))
-                rText = System.Text.RegularExpressions.Regex.Replace(input, @"<.*?>", string.Empty);
+                rText = SeparateBlocks(InlineTagPattern.Replace(input, string.Empty));
             return rText;
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Puts one space in place of each run of block tags, or nothing when the run stands at the
+    /// start or the end of the text. Inline tags have to be gone already, otherwise they would
+    /// split a run or hide the edge of the text.
+    /// </summary>
+    private static string SeparateBlocks(string text)
+    {
+        return BlockTagRunPattern.Replace(text, run =>
+        {
+            var atStart = run.Index == 0;
+            var atEnd = run.Index + run.Length == text.Length;
+            return atStart || atEnd ? string.Empty : " ";
+        });
     }
 
     /// <summary>
